DpControlBase says several things more than once or in more steps than they need. The stylesheet and javascript defaults each spell out the same lowercased path rule, the same check for a missing resource is written twice, the startup script wrapper is emitted as a string of tiny fragments, and the property copy hides its rule in a negated compound condition. A later change to any of these can easily reach one copy and miss the other. State each rule once and readably, with the same resources, include order, markup and copied properties as today.

I want this class to be easier to change without altering anything it produces. Four spots stand out: the two default resource getters, the include step for client resources, the script written after the control's markup, and the property copy. Each works today, so the need is not a bug. It is that the rules are repeated or phrased in a way that makes a reader reconstruct them.

The resource getters come first. GetStylesheetResource and GetJavascriptResource both call GetBaseResourcePath, lowercase the result with ToLower and append an extension. The only real difference is the resource type and the extension. If someone changes how the path is normalised, they have to remember both places, and forgetting one gives a control whose script and stylesheet live under differently shaped paths. I move the rule into a private GetLoweredResourcePath that takes the extension, and the example in the comment moves with it, because that is where the rule now lives.

With a base path of "Controls/MyGrid", the present lines build "controls/mygrid.css" and "controls/mygrid.js". Under the new lines, the helper receives ".css" or ".js", lowers the base path to "controls/mygrid" and appends what it was given, so both strings come out identical. I keep plain ToLower instead of switching to an invariant form. That switch might be defensible, but it could change results under some cultures, and this work should not change any result. Both getters stay protected and virtual with the same signatures, so overrides are untouched.

In AddRequiredClientResources, the javascript and the stylesheet each go through a local variable, a null check and an include call. I replace the pair with IncludeIfPresent, which takes the resource and the action to run when it is there. An obvious alternative is a helper that takes the host and a common resource type, but these lines do not establish what parameter type IncludeClientResource declares, or whether it has separate overloads. Passing a lambda lets the compiler bind each call with the same static type it has now, JavascriptResource in one case and StylesheetResource in the other, so I do not have to guess.

Order matters there, and I keep it. PrivobexLibCR.DP is still included first, then the control's own script, then its stylesheet, and the base call still comes last. I also considered collecting the resources in an array and looping over it, but that would call both getters before including either one, and it would need a shared element type. Two consecutive helper calls preserve the present interleaving: the stylesheet getter runs only after the script has been included. If an override returns null for the stylesheet, the host receives the library script and the control's script and nothing else, exactly as it does now.

The script wrapper uses four Write calls for what are really two pieces of text, one before the invocation and one after. I join each pair. When GetDpContextInvocation returns null, the present calls produce <script type="text/javascript">$(function(){});</script>, and the joined ones produce the same characters. I leave the invocation lookup between the two writes instead of fetching it up front, because otherwise an exception from it would leave the writer in a different state than it does today. The comment about the DOM-ready wrapper remains true and stays.

CopyProperties is the least readable of the four. Its loop skips a property if it cannot be written, or has index parameters, or its declaring type does not match the target, with negations mixed into the middle of that. I turn this into a predicate, IsCopyable, that states positively what must hold: writable, no index parameters, and declared on a type the target is an instance of. The loop then reads as copying what is copyable. The comment on the declaring type test moves to the predicate, since it explains that test and nothing else.

Take a source with a settable Title, a get-only Count and an indexer, and a target of the same type. Today Count fails CanWrite, the indexer has one or more index parameters, and only Title reaches SetValue. The new predicate is the exact negation of the old condition, evaluated in the same sequence, so again only Title is copied. A settable property declared on a subclass of the source type that the target does not inherit is still left out. A writable property without a getter still passes the test and still throws when its value is read, as the summary says.

For tests, I would pin the observable results and leave the helpers alone. A small subclass with a mixed-case base path should yield the two lowercased paths, and a recording host should show library, script, stylesheet in that order, with a null from either getter simply absent. The rendered script should be compared as a whole string with and without an invocation. For the copy, one case each for a get-only property, an indexer and a subclass-only property covers every branch of the condition. The new helpers are all private, so nothing that derived controls or other callers can reach changes its name or shape.

@@ -30,27 +30,30 @@
         public virtual int? RefreshInterval => null;
         public CloseModalOptions CloseModalOptions { get; set; }
 
+        protected virtual StylesheetResource GetStylesheetResource()
+            => new StylesheetResource(this.GetLoweredResourcePath(".css"));
+        protected virtual JavascriptResource GetJavascriptResource()
+            => new JavascriptResource(this.GetLoweredResourcePath(".js"));
         /// <summary>
         /// Paths are lowercased: a base path of "Controls/MyGrid" gives "controls/mygrid.css" and
         /// "controls/mygrid.js".
         /// </summary>
-        protected virtual StylesheetResource GetStylesheetResource()
-            => new StylesheetResource(this.GetBaseResourcePath().ToLower() + ".css");
-        protected virtual JavascriptResource GetJavascriptResource()
-            => new JavascriptResource(this.GetBaseResourcePath().ToLower() + ".js");
+        private string GetLoweredResourcePath(string extension)
+            => this.GetBaseResourcePath().ToLower() + extension;
 
         protected override void AddRequiredClientResources(IClientResourceHost host)
         {
-            // The DP library script is included before the control's own script. A null resource
-            // returned by an override is skipped.
+            // The DP library script is included before the control's own script.
             host.IncludeClientResource(PrivobexLibCR.DP);
-            var javascript = this.GetJavascriptResource();
-            if (javascript != null)
-                host.IncludeClientResource(javascript);
-            var stylesheet = this.GetStylesheetResource();
-            if (stylesheet != null)
-                host.IncludeClientResource(stylesheet);
+            IncludeIfPresent(this.GetJavascriptResource(), r => host.IncludeClientResource(r));
+            IncludeIfPresent(this.GetStylesheetResource(), r => host.IncludeClientResource(r));
             base.AddRequiredClientResources(host);
+        }
+        private static void IncludeIfPresent<TResource>(TResource resource, Action<TResource> include)
+        {
+            // A null resource returned by an override is skipped.
+            if (resource != null)
+                include(resource);
         }
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
@@ -64,11 +67,9 @@
             base.Write(writer, innerStrategy);
             // The $(function(){...}) wrapper defers the invocation until the DOM is ready; a null
             // invocation leaves the handler empty.
-            writer.Write("<script type=\"text/javascript\">");
-            writer.Write("$(function(){");
+            writer.Write("<script type=\"text/javascript\">$(function(){");
             this.GetDpContextInvocation()?.Write(writer);
-            writer.Write("});");
-            writer.Write("</script>");
+            writer.Write("});</script>");
         }
 
         public abstract void ProcessRequest(HttpContext context);
@@ -84,18 +85,21 @@
         /// </summary>
         protected static void CopyProperties<TSource, TTarget>(TSource source, TTarget target) where TTarget : TSource
         {
-            var props = source.GetType().GetProperties();
-
-            foreach (var prop in props)
+            foreach (var prop in source.GetType().GetProperties())
             {
-                // The DeclaringType test skips properties declared on a more derived runtime
-                // source type that the target does not inherit. For example, when the source is a
-                // subclass instance and the target is a different TSource-derived object, the
-                // subclass's own properties are not copied.
-                if (!prop.CanWrite || prop.GetIndexParameters().Length > 0 || !prop.DeclaringType.IsInstanceOfType(target))
-                    continue;
-                prop.SetValue(target, prop.GetValue(source));
+                if (IsCopyable(prop, target))
+                    prop.SetValue(target, prop.GetValue(source));
             }
+        }
+        private static bool IsCopyable(PropertyInfo prop, object target)
+        {
+            // The DeclaringType test skips properties declared on a more derived runtime
+            // source type that the target does not inherit. For example, when the source is a
+            // subclass instance and the target is a different TSource-derived object, the
+            // subclass's own properties are not copied.
+            return prop.CanWrite
+                && prop.GetIndexParameters().Length == 0
+                && prop.DeclaringType.IsInstanceOfType(target);
         }
 
         protected abstract string GetBaseResourcePath();
